Turning sound effects off in the settings only prevents new effects from starting. Anything already playing keeps going until its clip ends. That can be a finish jingle, a new-record fanfare or a bouncing sound triggered a moment before the toggle. To the player it sounds as if the switch did not work.

Switching effects off should silence every effect that is currently sounding, straight away. Switching them back on should behave as it does today, and the background music must not be affected. Missing (unassigned) effect sources must still be tolerated.

Today `ChangeSoundEffectState` does two things. It writes the choice to `PlayerPrefsManager.IsSoundEffectOn` and it copies it into `isEffectOn`. Every `Play...Effect` method checks `isEffectOn` before calling `Play()`, so once the flag is false no new effect starts. Nothing looks at the sources that are already playing, though. If `Finish.Play()` ran half a second before the player opens settings and turns effects off, `Finish` keeps running to the end of its clip. The flag only gates starting, never stopping. That is the gap.

The fix belongs where the flag changes. When `ChangeSoundEffectState` is called with `false`, it should stop every effect source after updating the saved value and the cached flag. When it is called with `true`, nothing extra is needed: sources that were stopped stay stopped and simply play again on their next trigger.

I group the stopping in one private method that lists the twelve effect sources: Button, Finish, Gold, Hit, Unlock, Upgrade, Upspring, Perfect, CarDestroy, Bouncer, GoldGet and NewRecord. `Bgm` is deliberately left out. Music has its own switch and its own fade coroutine, and stopping it here would fight with `IEChangeBgmState` and with the music preference. The per-source work goes into a small helper that checks for null and for `isPlaying` before calling `Stop()`. The null check matters because the file already treats Bouncer, GoldGet, Upspring, Perfect, CarDestroy and NewRecord as optional. Elsewhere in the program the sources are assigned by reflection from their field names, so an unassigned one is a realistic state. The `isPlaying` check is not strictly required, since `Stop()` on an idle source is harmless. I keep it because it mirrors the style of the play methods and makes the intent plain.

One alternative the code suggests is a `Mute`-style approach: leave the sources running but at zero volume. That would clash with `PlayUpspringEffect`, which writes `Upspring.volume` on every play, and it would leave clips consuming voices silently. Another option is to stop sources in `Init` when `QualityManager.WillShowFx` is false. But `Init` runs from `Awake`, before any effect method can have been called. Any play-on-awake source may not have started yet at that point, so stopping there would promise more than it does. I leave `Init` alone.

Edge cases. Calling `ChangeSoundEffectState(false)` twice just finds nothing playing the second time. Stopping `Upspring` does not touch `playTime`. So if effects are switched off and back on within half a second of an Upspring start, the next `PlayUpspringEffect` inside that window is still dropped. That matches the existing throttle, which counts from the last start and not from the last audible moment, so I leave it. `Upgrade`, `Bouncer`, `Perfect` and the others that restart on every call are stopped just like the rest. Nothing about their restart behaviour changes while effects are on.

Concrete example. Under the current lines, `PlayGameFinishEffect()` starts `Finish`, and 0.2 s later `ChangeSoundEffectState(false)` runs. `isEffectOn` becomes false and `Finish.isPlaying` stays true until the clip ends. Under the new lines, the same sequence leaves `Finish.isPlaying` false right after the call. A following `ChangeSoundEffectState(true)` followed by `PlayGameFinishEffect()` starts it from the beginning, because the `!Finish.isPlaying` test now passes.

No caller-facing signature changes. `ChangeSoundEffectState` keeps its name and parameter, and `PlayButtonEffect` and the other play methods are untouched. No fields are added or renamed, so the reflection-based wiring that assigns sources by field name still finds every one of them. The file's header comment says each Play method does nothing while effects are off. I extend it to say that switching effects off also stops effects still sounding, so the summary stays accurate.

A test should start two effects, one of them a null-checked optional source left unassigned, then call `ChangeSoundEffectState(false)`. It should assert that every assigned effect source reports `isPlaying` false while `Bgm` keeps its volume and active state. A second case should confirm that calling with `true` stops nothing and that a subsequent play call starts the source again.

@@ -3,7 +3,8 @@
  * two flags read from PlayerPrefsManager. Awake runs Init, which switches both saved settings off
  * when QualityManager.WillShowFx is false, then caches them. Music changes go through the
  * IEChangeBgmState coroutine, which fades the volume in or out and deactivates the music object
- * when it reaches silence. Each Play method does nothing while effects are off.
+ * when it reaches silence. Each Play method does nothing while effects are off, and switching
+ * effects off also stops any effect that is still sounding.
  */
 using UnityEngine;
 
@@ -150,6 +151,31 @@
 
         PlayerPrefsManager.IsSoundEffectOn = isOn;
 		isEffectOn = isOn;
+
+		// Switching effects off also silences anything already playing, so a long clip such as
+		// Finish or NewRecord does not keep sounding after the player turned effects off.
+		if(!isOn){
+			StopAllEffects();
+		}
+	}
+
+	/// <summary>
+	/// Stops every sound effect source that is currently playing. The music source is not touched.
+	/// </summary>
+	private void StopAllEffects(){
+
+		StopEffect(Button);
+		StopEffect(Finish);
+		StopEffect(Gold);
+		StopEffect(Hit);
+		StopEffect(Unlock);
+		StopEffect(Upgrade);
+		StopEffect(Upspring);
+		StopEffect(Perfect);
+		StopEffect(CarDestroy);
+		StopEffect(Bouncer);
+		StopEffect(GoldGet);
+		StopEffect(NewRecord);
 	}
 
 	public void PlayButtonEffect(){
@@ -257,4 +283,13 @@
             NewRecord.Play();
         }
     }
+
+    private void StopEffect(AudioSource source)
+    {
+        // Some effect sources are optional and may be left unassigned.
+        if (source != null && source.isPlaying)
+        {
+            source.Stop();
+        }
+    }
 }
